When a share arrives before the app is set up, or when no accounts exist, the page reports an error on the share operation. It then carries on anyway, storing that operation and starting the share control on it. A failed share should stop at the error.

In OnNavigatedTo, a ShareOperation passed as the navigation parameter is checked in two steps. If SettingsManager.IsAppInitialized is false, it reports the "NotInitialized" message. If not, but ShareContext.Current.HaveAccounts is false, it reports "NoAccounts". Both checks sit in their own if/else if. The two statements after them have no condition at all. So ShareContext.ShareOperation is assigned and _shareControl.Initialize() runs even after ReportError has been called. Reporting an error ends the share operation. The control probably reads the shared data and account list from that operation and context, so it is being set up on a share that has already failed, in an app that may not be ready to serve it.

Take a share from a fresh install, where IsAppInitialized is false. Today ReportError("NotInitialized") is called, then the operation is stored and Initialize runs. With the fix, only ReportError is called. For an initialized app with accounts, neither error branch matches, and the operation is stored and the control initialized exactly as now.

The simplest fix uses the if/else if that already exists: add a final else branch that does the storing and initializing. I could also collect the error string into a variable and report it in one place, but that changes more lines for no gain. Returning early from inside the branches is also wrong, because base.OnNavigatedTo(e) must still run on every navigation. With the else branch, that call stays outside the block and runs unchanged.

On a failed share, ShareContext.ShareOperation is no longer assigned. Whatever it held before stays, but the control is not initialized in that case, so nothing should use it. Navigations whose parameter is not a ShareOperation are unaffected. The comment inside the method must now also say that a reported error ends the handling. The header comment states flatly that on navigation the operation is stored and the control initialized, so it needs to name the two error cases. A test should pin down that with an uninitialized app, or with no accounts, exactly one error is reported and Initialize is never called, while the normal path still stores the operation and initializes the control.

@@ -1,6 +1,7 @@
 /*
- * Backs the share target page. On navigation, a ShareOperation is stored in ShareContext and the
- * share control is initialized to take over, publishing later when the user posts. Images are
+ * Backs the share target page. On navigation, a ShareOperation is reported as an error when the
+ * app is not initialized or has no accounts; otherwise it is stored in ShareContext and the share
+ * control is initialized to take over, publishing later when the user posts. Images are
  * picked with the continuation model: AddFiles starts the picker, and the chosen files come back
  * through HandleActivation and HandleFilePicker, which add them via ImagesHelper and warn when the
  * subscription limit is passed. Tapping an image's border removes it.
@@ -49,7 +50,8 @@
             if (shareOperation != null)
             {
                 // Checked in order, so at most one error is reported, and the accounts check is
-                // reached only when the app is initialized.
+                // reached only when the app is initialized. A reported error ends the share, so
+                // the operation is then neither stored nor handed to the Share control.
                 if (!SettingsManager.IsAppInitialized)
                 {
                     shareOperation.ReportError(ResourceHelper.Messages.GetString("NotInitialized"));
@@ -58,12 +60,14 @@
                 {
                     shareOperation.ReportError(ResourceHelper.Messages.GetString("NoAccounts"));
                 }
+                else
+                {
+                    // Just store the share operation
+                    ShareContext.ShareOperation = shareOperation;
 
-                // Just store the share operation
-                ShareContext.ShareOperation = shareOperation;
-
-                // and initialize the Share control which will handle the rest
-                _shareControl.Initialize();
+                    // and initialize the Share control which will handle the rest
+                    _shareControl.Initialize();
+                }
             }
 
             base.OnNavigatedTo(e);
